The splash tip is meant to change every 1.5 seconds, but each tick draws a fresh random key from tips0 to tips9. About one tick in ten draws the same key as the tick before, so the text stays frozen for three seconds or longer and looks stuck. Over a short splash, some tips also come up several times while others never appear. The tips should cycle through all ten in a random order, with each shown once before any repeats. The same tip should never show twice in a row, including where one round ends and the next begins.

Today `RdmTips` is driven by `InvokeRepeating("RdmTips", 0f, 1.5f)`. Each call sets `tips.text` to the help entry `"tips" + UnityEngine.Random.Range(0, 10)`. The int overload excludes its upper bound, so every call is an independent, uniform draw from 0 to 9. Nothing remembers what was shown before. This memoryless draw is the cause of both symptoms: the frozen tip and the uneven spread.

Take a concrete case. The first call happens at time 0 and draws 3, and the call at 1.5 seconds draws 3 again. The label is rewritten with the same string, so the user sees the same tip for three seconds, not 1.5. Each tick has a one in ten chance of this. Over ten ticks, the chance that all ten tips show up is 10!/10^10, roughly 0.00036. In practice a user waiting on the splash sees a few tips repeatedly and never sees the rest.

One quick fix the code suggests is to keep re-rolling `Range(0, 10)` until the result differs from the last index. That removes back-to-back repeats, but it still lets tip 3 show up three times in a round while tip 7 never does. The loop is also unbounded in principle. I prefer a shuffled round, the usual "shuffle bag". I keep an array holding 0 to 9, shuffle it with Fisher–Yates, and hand out its entries in order. When the round is used up, I shuffle again. This guarantees every tip once per ten ticks with a fixed amount of work per shuffle.

The shuffle uses the same `UnityEngine.Random.Range` the file already relies on. The index `j` is drawn as `Range(0, n + 1)`, which yields 0 to n inclusive because the upper bound is exclusive. That is exactly what Fisher–Yates needs. Getting this bound wrong, for example with `Range(0, n)`, would turn the shuffle into Sattolo's variant and bias it, so I state the bound in a comment beside the draw.

A shuffled round alone still allows one repeat, at the boundary. The last tip of one round can become the first tip of the next. To close that gap I remember the index most recently shown. If the new shuffle puts that index first, I swap position 0 with a random position from 1 to 9, drawn as `Range(1, TipCount)`. The old tip moves elsewhere in the round, still appears exactly once, and the opening tip is guaranteed different. On the very first round the remembered index is -1, which never matches, so nothing is swapped.

The state is three instance fields: the order array, the position within it, and the last shown index. The tip count is a constant of 10, so the key range tips0 to tips9 is stated in one place. I keep the state per instance and not static. A reloaded splash starts a fresh round, and the static `isfirst` flag stays the only state that outlives a reload. `RdmTips` is public and keeps its name and signature, because `InvokeRepeating` looks it up by that string. It builds the round lazily on its first call, so `Start` needs no change and the call order there stays as it is. The keys passed to `GetFromFile("Help", ...)` are the same strings as before. Only the order in which they are asked for changes.

Two comments become false and need updating. The file's header says the tip "changes every 1.5 seconds", which today is not reliably true. It should now say that each of the ten tips shows once per shuffled round and never twice running. The comment above the draw in `RdmTips` about the int range excluding 10 no longer describes a draw at that spot. It gets replaced by one explaining that tips are dealt from a shuffled round of tips0 to tips9.

Here is how it plays out. Under the present lines, ticks might show tips 3, 3, 8, 1, 8, 0, 3, 5, 5, 2 across the first fifteen seconds, and tips 4, 6, 7 and 9 never appear. Under the new lines, a possible first round is 6, 2, 9, 0, 4, 7, 1, 8, 3, 5, with each index exactly once. If the next shuffle happens to start with 5, the swap moves 5 to some later slot, so the 11th tick shows something other than 5.

A test should pin down the key properties. Over any ten consecutive calls starting at a round boundary, the ten keys are a permutation of tips0 to tips9. No two consecutive calls, across many rounds, produce the same key. All keys stay within tips0 to tips9. Seeding `UnityEngine.Random` makes the sequence reproducible if a test wants to check exact orders.

@@ -1,6 +1,7 @@
 /*
  * Sets up the splash screen. Start restores the saved language, picks one of four background
- * colours at random, starts a tip that changes every 1.5 seconds and makes the back key quit. The
+ * colours at random, starts a tip that changes every 1.5 seconds (each of the ten tips shows once
+ * per shuffled round, never the same one twice running) and makes the back key quit. The
  * static isfirst flag lasts across scene reloads, so the ad level check runs only when the splash
  * is shown again in the same run.
  */
@@ -13,6 +14,11 @@
 {
     static bool isfirst = true;
     private Text tips;
+    private const int TipCount = 10;
+    // The current shuffled round of tip indices, the next position in it and the last index shown.
+    private int[] tipOrder;
+    private int tipPos;
+    private int lastTip = -1;
     void Start()
     {
         if (CryptoPrefs.HasKey("Language"))
@@ -79,7 +85,41 @@
 
     public void RdmTips()
     {
-        // The int range excludes 10, so the tip keys run from tips0 to tips9.
-        tips.text = Language.LanguageService.Instance.GetFromFile("Help", "tips" + UnityEngine.Random.Range(0, 10));
+        // Tips are dealt from a shuffled round of tips0 to tips9, so each one shows once before any repeats.
+        if (tipOrder == null || tipPos >= TipCount)
+        {
+            ShuffleTips();
+        }
+        lastTip = tipOrder[tipPos];
+        tipPos++;
+        tips.text = Language.LanguageService.Instance.GetFromFile("Help", "tips" + lastTip);
+    }
+
+    void ShuffleTips()
+    {
+        if (tipOrder == null)
+        {
+            tipOrder = new int[TipCount];
+            for (int n = 0; n < TipCount; n++)
+            {
+                tipOrder[n] = n;
+            }
+        }
+        // Fisher-Yates; the int overload excludes its upper bound, so j runs from 0 to n.
+        for (int n = TipCount - 1; n > 0; n--)
+        {
+            int j = UnityEngine.Random.Range(0, n + 1);
+            int tmp = tipOrder[n];
+            tipOrder[n] = tipOrder[j];
+            tipOrder[j] = tmp;
+        }
+        // A new round must not open with the tip that closed the previous one.
+        if (tipOrder[0] == lastTip)
+        {
+            int j = UnityEngine.Random.Range(1, TipCount);
+            tipOrder[0] = tipOrder[j];
+            tipOrder[j] = lastTip;
+        }
+        tipPos = 0;
     }
 }
